The birthday list always covers exactly today plus the next six days. Some screens need a longer or shorter look-ahead, for example a month's worth of upcoming birthdays, and there is no way to ask for one. The list should be able to cover any number of days from one up to a year, counting today, with the current week staying the default. Entries must still appear in the order the birthdays come. The age shown should be the age the contact turns on that birthday; today a January birthday seen from late December shows one year too few.

Today the control has only a parameterless constructor, and the window is baked into the filter. For each policy with a stored date of birth, the Load handler builds this year's and next year's occurrence of the birthday. It keeps the policy if either one lies between 0 and 6 days from `DateTime.Today`, because both checks are written as `>= 0` and `< 7`. The file header also says "within the next six days". Nothing lets a caller ask for any other span.

I want a second constructor that takes the number of days to cover, counting today. The existing parameterless constructor chains to it with 7, so `new BirthdayListUI()`, which the landing form uses, keeps the current behaviour. I limit the value to 1 through 366 and throw `ArgumentOutOfRangeException` outside that range. Zero or a negative count would make an empty list that looks like a bug. Anything beyond a year would mean a birthday matches twice, and one upcoming occurrence per contact is all the list can show.

Widening the window exposes two places that rely on it being a week. The first is the sort. It keys each policy on `(DOB.Month - Today.Month + 12) % 12 * 100 + DOB.Day`, and the comment says this works because the window holds only this month and the next. With a long window that stops being true. Take today as 20 December and a 366-day window. A 15 December birthday gets key 15 and sorts first, yet its next occurrence is almost a year away. I could patch the key formula, but the cleaner route is to compute the upcoming date once in the filter and carry it with the policy. The sort then compares real dates, which is right over New Year and for any window length.

So the filter decides an `upcoming` date: this year's occurrence if it is not before today, otherwise next year's. It keeps the policy when `(upcoming - DateTime.Today).Days < daysAhead`. For the default of 7 this is the same test as before. A birthday that is still ahead this year gives the same day count as the old first branch. One that has passed can only qualify through next year's date, which was the old second branch. The two branches could never both hold inside seven days anyway. The list becomes a list of `KeyValuePair<Policy, DateTime>`. The sort delegate compares the values, and the building loop takes the policy from the key.

The second place is the age. It is `DateTime.Today.Year - DOB.Year`, which is only right while the birthday falls in the current calendar year. Take today as 28 December 2023 and a contact born on 3 January 1984. The birthday is listed even with the default window, but the current code shows "39 yrs", when the contact is about to turn 40. Using `upcoming.Year - DOB.Year` gives 40. For a birthday later in the same year the two formulas agree: a contact born 30 December 1983, seen on 28 December 2023, shows "40 yrs" under both. The only visible change for the default list is that January birthdays seen from late December now show the age about to be reached. The comment above that line needs rewriting to say so.

The leap-day capping stays as it is. A 29 February birthday still becomes 28 February in a non-leap year. Because that capped date is also what `upcoming` holds, it sorts by the date on which it is actually shown. The check for year 1 as "no date stored" is untouched. I also update the header comment so it no longer promises six days. `List.Sort` is not stable, so policies sharing a birthday may come out in any order, as they already can.

A test should pin down several things. With the default constructor and today fixed at 28 December, a 3 January contact appears after a 30 December one and shows its upcoming age. A 366-day window from 20 December puts a 15 December birthday last, not first. A window of 1 lists only today's birthdays. Passing 0 or 367 throws.

@@ -1,8 +1,8 @@
 /*
- * Finds the policies whose contact's birthday falls today or within the next six days and shows
- * them, with an age column, in a PolicyListUI that replaces this control's content. On Load it
- * filters the shared Common.GlobalVariable.POLICYS list, sorts the matches by how soon the
- * birthday comes, and builds one DataItem per policy.
+ * Finds the policies whose contact's birthday falls within a window of days starting today (a
+ * week by default) and shows them, with an age column, in a PolicyListUI that replaces this
+ * control's content. On Load it filters the shared Common.GlobalVariable.POLICYS list, sorts the
+ * matches by how soon the birthday comes, and builds one DataItem per policy.
  */
 using Common.com.BrateNix.Lic.V1;
 using System;
@@ -14,14 +14,24 @@
 {
 	public partial class BirthdayListUI : UserControl
 	{
-        public BirthdayListUI()
+        // Number of days, counting today, in which an upcoming birthday is listed.
+        private readonly int daysAhead;
+        public BirthdayListUI() : this(7)
         {
+        }
+        public BirthdayListUI(int daysAhead)
+        {
+            if (daysAhead < 1 || daysAhead > 366)
+            {
+                throw new ArgumentOutOfRangeException("daysAhead");
+            }
+            this.daysAhead = daysAhead;
             InitializeComponent();
             this.Dock = DockStyle.Fill;
 		}
         private void BirthdayListUI_Load(object sender, EventArgs e)
         {
-            List<Policy> tempPolicyList = new List<Policy>();
+            List<KeyValuePair<Policy, DateTime>> tempPolicyList = new List<KeyValuePair<Policy, DateTime>>();
             foreach (Policy policy in Common.GlobalVariable.POLICYS)
             {
                 // A year of 1 is the default DateTime, meaning no date of birth was stored, so the
@@ -34,31 +44,29 @@
                     int nextDay = Math.Min(policy.Contact.DOB.Day, DateTime.DaysInMonth(DateTime.Today.Year + 1, policy.Contact.DOB.Month));
                     DateTime birthDay = new DateTime(DateTime.Today.Year, policy.Contact.DOB.Month, day);
                     DateTime nextBirthDay = new DateTime(DateTime.Today.Year+1, policy.Contact.DOB.Month, nextDay);
-                    // Either the occurrence this year or the one next year may fall in the 0 to 6
-                    // day window; the second catches January birthdays seen from late December.
-                    if ((((birthDay - DateTime.Today).Days >= 0) && ((birthDay - DateTime.Today).Days < 7))
-                        || (((nextBirthDay - DateTime.Today).Days >= 0) && ((nextBirthDay - DateTime.Today).Days < 7)))
+                    // The upcoming occurrence is this year's unless it has already passed, in which
+                    // case it is next year's; that catches January birthdays seen from late December.
+                    DateTime upcoming = birthDay >= DateTime.Today ? birthDay : nextBirthDay;
+                    if ((upcoming - DateTime.Today).Days < daysAhead)
                     {
-                        tempPolicyList.Add(policy);
+                        tempPolicyList.Add(new KeyValuePair<Policy, DateTime>(policy, upcoming));
                     }
                 }
             }
-            // With today in December, a 3 January birthday keys to 103 and a 30 December one to
-            // 30, so December sorts first.
-            tempPolicyList.Sort(delegate (Policy x, Policy y)
+            // Sorting on the upcoming date keeps date order over New Year and for any window
+            // length, so a 30 December birthday comes before a 3 January one.
+            tempPolicyList.Sort(delegate (KeyValuePair<Policy, DateTime> x, KeyValuePair<Policy, DateTime> y)
             {
-                // The window holds this month and the next, so months ahead of today's, then
-                // days, give date order, over New Year too.
-                return ((x.Contact.DOB.Month - DateTime.Today.Month + 12) % 12 * 100 + x.Contact.DOB.Day).CompareTo((y.Contact.DOB.Month - DateTime.Today.Month + 12) % 12 * 100 + y.Contact.DOB.Day);
+                return x.Value.CompareTo(y.Value);
             });
             List<DataItem> items = new List<DataItem>();
-            foreach (Policy policy in tempPolicyList)
+            foreach (KeyValuePair<Policy, DateTime> entry in tempPolicyList)
             {
                 DataItem item = new DataItem();
-                item.Policy = policy;
-                // The age is only the difference of calendar years, so a contact born 40 years
-                // before this year shows "40 yrs".
-                item.ExtraItems.Add(new KeyValuePair<ExtraItemKey, string>(ExtraItemKey.Age, (DateTime.Today.Year - policy.Contact.DOB.Year).ToString() + " yrs"));
+                item.Policy = entry.Key;
+                // The age is the one reached on the upcoming birthday, so a contact born on
+                // 3 January 1984 and listed in late December 2023 shows "40 yrs".
+                item.ExtraItems.Add(new KeyValuePair<ExtraItemKey, string>(ExtraItemKey.Age, (entry.Value.Year - entry.Key.Contact.DOB.Year).ToString() + " yrs"));
                 items.Add(item);
             }
             this.Controls.Clear();
